The named "sso" HTTP client breaks when SsoSetting.BaseUrl contains a path but no trailing slash, for example an SSO server hosted under "/auth". HttpClient treats the last path segment of such a base address as a file name. Relative request URIs therefore resolve against the parent directory, and the configured path is silently lost. Both user services share this client, so every SSO call then goes to the wrong endpoint.

BaseUrl should work the same whether it is written with or without a trailing slash. Invalid or missing values should keep failing as they do now.

Today the "sso" client is configured by reading IOptions<SsoSetting> and assigning the result of new Uri(baseAddress) directly to client.BaseAddress. The string from configuration is used exactly as written. That is fine for a bare host such as "https://host", because Uri normalises its AbsolutePath to "/". It goes wrong as soon as the SSO server lives under a path.

HttpClient combines BaseAddress with a relative request URI using ordinary URI resolution. That resolution drops everything after the last slash of the base path. With BaseUrl "https://host/auth" and a request for "realms/x/users", the client sends "https://host/realms/x/users" instead of "https://host/auth/realms/x/users". The same BaseUrl with a trailing slash works.

Configuration values are usually copied from a browser address bar, where the trailing slash is easy to leave off. The result is a client that silently calls the wrong endpoints. The user services probably use relative request URIs, since they only ask for the client by name, and every one of them is affected.

I want the client setup to normalise the address itself, not rely on whoever writes the settings. I will move the conversion into a small private static helper next to the registration. The helper still builds the Uri with new Uri(baseUrl), so a null BaseUrl still throws ArgumentNullException and a relative or malformed one still throws UriFormatException, exactly as now. I deliberately do not turn those cases into a new validation message, because callers may rely on the current exceptions.

If AbsolutePath already ends with "/", the helper returns the Uri unchanged. Otherwise it goes through UriBuilder and appends "/" to Path only. Scheme, host, port, query and fragment are carried over as configured.

There are two simpler-looking alternatives. The first is appending "/" to the raw string, but that would put the slash after any query string. The second is new Uri(baseAddress, AbsolutePath + "/"), but that would drop the query entirely. Fixing the options at binding time with PostConfigure is not a good fit either. It could sit once in the shared private registration that both overloads call, but the string value other code might read from SsoSetting would change. Keeping the fix inside the client-creation delegate confines the effect to the HTTP base address, which is where the problem arises.

Edge cases:
- A request URI that starts with "/" is root-relative, so it ignores the base path both before and after the change. That behaviour stays as it is.
- "https://host" and "https://host/" both already have "/" as their path and are returned untouched.
- "https://host/auth/" is also untouched.
- "https://host/auth" becomes "https://host/auth/".

The options are still read every time the named client is created, but IOptions<SsoSetting> keeps its first value, so a reloaded BaseUrl is still not picked up, the same as before. The comments also need to follow the change. The comment above AddHttpClient should say that a trailing slash is ensured. The note in the section overload should say BaseUrl may be written either way. The header should mention it, because it describes what the registration does.

A test should resolve the "sso" client from a provider configured with BaseUrl "https://host/auth". It should assert that BaseAddress is "https://host/auth/" and that a relative "users" resolves to "https://host/auth/users". For comparison, under the present lines it resolves to "https://host/users". It should also check that:
- "https://host" stays "https://host/";
- "https://host/auth/" is unchanged;
- a query such as "https://host/auth?x=1" becomes "https://host/auth/?x=1";
- a relative BaseUrl still throws UriFormatException when the client is created.

@@ -5,6 +5,8 @@
  * EvrerelSystemApiBuilder. On that wrapper the caller picks a user service with
  * AddKeycloakUserService or AddDefaultUserService, which hand back the inner builder so the chain
  * can continue.
+ * The named sso client takes its base address from SsoSetting.BaseUrl with a trailing slash
+ * ensured, so a path prefix in that URL survives relative requests.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions;
@@ -29,7 +31,8 @@
         public static EvrerelSystemApiBuilder AddEvrerelSystemService<TSystemDbContext>(this EvrerelApiServiceBuilder builder, string ssoUserSettingSection= "SsoSetting") where TSystemDbContext : DbContext, ISystemDbStore
         {
             // With the default argument the section named SsoSetting is bound, so keys such as
-            // SsoSetting:BaseUrl fill the options.
+            // SsoSetting:BaseUrl fill the options. BaseUrl may be written with or without a
+            // trailing slash; either form addresses the same SSO root.
             builder.Services.Configure<SsoSetting>(builder.Configuration.GetSection(ssoUserSettingSection));
             return AddEvrerelSystemService<TSystemDbContext>(builder);
         }
@@ -39,12 +42,13 @@
             builder.Services.AddEvrerelSystemEntityFrameworkService<TSystemDbContext>();
 
             // The options are read each time the named client is created, so BaseUrl must hold an
-            // absolute URL by then; both user services ask for this client by the name sso.
+            // absolute URL by then; both user services ask for this client by the name sso. The
+            // address is given a trailing slash so that the path configured in BaseUrl is kept when
+            // relative request URIs are resolved against it.
             builder.Services.AddHttpClient("sso", (serviceProvider, client) =>
             {
                 var options = serviceProvider.GetRequiredService<IOptions<SsoSetting>>();
-                string baseAddress = options.Value.BaseUrl;
-                client.BaseAddress = new Uri(baseAddress);   
+                client.BaseAddress = CreateSsoBaseAddress(options.Value.BaseUrl);
             });
 
             builder.AddScoped<ITableLayoutService, TableLayoutService>();
@@ -54,6 +58,28 @@
             builder.Services.AddControllers().AddApplicationPart(typeof(SystemController).Assembly);
 
             return new EvrerelSystemApiBuilder(builder);
+        }
+
+        /// <summary>
+        /// 将配置的SSO地址转换为HttpClient可用的基地址
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        static Uri CreateSsoBaseAddress(string baseUrl)
+        {
+            // HttpClient resolves relative request URIs against BaseAddress the way a browser
+            // does: without a trailing slash the last path segment is treated as a file name and
+            // dropped, so "https://host/auth" plus "users" becomes "https://host/users".
+            var baseAddress = new Uri(baseUrl);
+            if (baseAddress.AbsolutePath.EndsWith("/"))
+            {
+                return baseAddress;
+            }
+
+            // Only the path gains the slash; scheme, host, port, query and fragment stay as
+            // configured.
+            var uriBuilder = new UriBuilder(baseAddress);
+            uriBuilder.Path = uriBuilder.Path + "/";
+            return uriBuilder.Uri;
         }
 
         /// <summary>
